A fault carries a reason, a stack trace and a type, but offers no way to be made from an exception that has been caught. Each place that reports one has to copy the fields itself, and can easily lose the underlying cause, send no usable reason, or replace the empty stack trace default with null. We want a caught exception to be turned into a complete fault in one step. The reason should cover the wrapped causes too, and the caller should be able to choose the fault type, with internal error as the default.

The class is a plain message today. Reason is marked as required, yet its backing field has no initializer, so it is null until somebody sets it. StackTrace is optional and starts as an empty string. Type falls back to InternalError according to the header. Nothing here connects those three values to an exception, although an exception is probably the most common origin of a fault with a stack trace.

That leaves the mapping to whoever builds the message, and the obvious hand-written mapping goes wrong in two ways. Copying only the outer Message drops the cause whenever an exception wraps another. Copying the StackTrace property of an exception that has never been thrown yields null, which defeats the purpose of the empty default. Since all three fields count in equality, a fault with a null trace also differs from one with an empty trace, although both mean the same thing.

I want the mapping to live beside the fields it fills, as a static FromException method that returns a new FaultMessage. A constructor taking an exception is the other natural shape, but declaring one takes away the implicit parameterless constructor. The serializer probably relies on that, and so does any code using an object initializer, so I would have to declare it again by hand. A static method avoids the matter entirely. It also carries no ProtoMember attribute, so the message contract keeps its three numbered fields.

For the reason I walk the InnerException chain and join the messages from the outside in, separated by the same arrow the framework uses when it prints nested exceptions. Take an InvalidOperationException with the message "Send failed." wrapping a TimeoutException with "No reply.". Copying the outer message into Reason gives "Send failed.", and the receiver never learns about the timeout. The new method gives "Send failed. ---> No reply.". If a message is null or empty, the full type name stands in for it, so new Exception("") produces "System.Exception" and the required field always has content.

The stack trace follows the same chain in the same order. Each trace is preceded by the full name of the exception it belongs to, because several traces run together would be hard to tell apart. Exceptions without a trace are skipped. If the example pair above is only constructed and never thrown, the StringBuilder stays empty and StackTrace is "", exactly the declared default. If only the inner one was thrown, the text holds one section, headed System.TimeoutException.

The fault type is an optional parameter with InternalError as its default, in line with what an unclassified fault already reports. I do not try to derive it from the exception class. The other FaultType values would have to be checked first, and the catching code knows better what the failure means. A null exception is a programming mistake and not a fault worth sending, so it raises ArgumentNullException.

One limit is worth accepting knowingly. An AggregateException exposes only its first failure through InnerException, so further ones are absent from the chain, and runtimes that already fold inner messages into its Message will repeat that first text. Flattening the tree would need a rule for ordering and branching that a single reason string does not call for. The method also needs System and System.Text imported, and the comments on the header and the two string fields should say how they relate to it.

Tests should pin down the wrapped pair and its joined reason, the empty message that becomes a type name, and the unthrown exception whose StackTrace is empty and not null. They should also cover a thrown inner exception whose section starts with its type name, the default and an explicit fault type, and the null argument.

@@ -2,8 +2,11 @@
  * Reports a failure with a required reason text, an optional stack trace that defaults to an empty
  * string, and a FaultType that defaults to InternalError. All three fields take part in equality
  * and hashing, so two faults with the same reason but different stack traces are not equal.
+ * FromException fills all three fields from a caught exception and the exceptions it wraps.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using DB.ProtoBuf;
 
 namespace BrariVan.Synapse.Messaging.ProtocolV1
@@ -13,7 +16,8 @@
 	internal class FaultMessage : global::DB.ProtoBuf.IExtensible
 	{
 		/// <summary>
-		/// Required but with no initializer, so Reason is null until set.
+		/// Required but with no initializer, so Reason is null until set. FromException always
+		/// gives it a non-empty text.
 		/// </summary>
 		private string _Reason;
 		[global::DB.ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Reason", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
@@ -23,7 +27,8 @@
 			set { _Reason = value; }
 		}
 		/// <summary>
-		/// The empty-string default keeps StackTrace non-null when a message omits it.
+		/// The empty-string default keeps StackTrace non-null when a message omits it. FromException
+		/// keeps to the same value for an exception that was never thrown.
 		/// </summary>
 		private string _StackTrace = "";
 		[global::DB.ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"StackTrace", DataFormat = global::DB.ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue("")]
@@ -42,6 +47,45 @@
 		{
 			get { return _Type; }
 			set { _Type = value; }
+		}
+
+		/// <summary>
+		/// Builds a fault that describes the exception together with its chain of inner exceptions.
+		/// </summary>
+		public static FaultMessage FromException(Exception exception, FaultType type = FaultType.InternalError)
+		{
+			if (exception == null) throw new ArgumentNullException("exception");
+			return new FaultMessage
+			{
+				Reason = DescribeReason(exception),
+				StackTrace = DescribeStackTrace(exception),
+				Type = type
+			};
+		}
+
+		private static string DescribeReason(Exception exception)
+		{
+			var reason = new StringBuilder();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (reason.Length > 0) reason.Append(" ---> ");
+				// Reason is required, so an exception without a message is reported by its type name.
+				reason.Append(string.IsNullOrEmpty(current.Message) ? current.GetType().FullName : current.Message);
+			}
+			return reason.ToString();
+		}
+
+		private static string DescribeStackTrace(Exception exception)
+		{
+			var trace = new StringBuilder();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				// An exception that was never thrown has no stack trace.
+				if (string.IsNullOrEmpty(current.StackTrace)) continue;
+				if (trace.Length > 0) trace.AppendLine();
+				trace.AppendLine(current.GetType().FullName).Append(current.StackTrace);
+			}
+			return trace.ToString();
 		}
 
 		public override bool Equals(object obj)
